Looking up a friend by type is only right while the friend list is exactly as it was first built. Once an entry has been removed or the list reordered, the type indexer and GetFriendByType can hand back a different friend or throw. The only way to get a lost type back is to rebuild everything, which discards every remaining friend's data.

Type lookups should return the first entry of that type, or null when there is none, whatever the order. We also need a way to restore missing types that leaves existing entries alone and says how many were created.

The class lets a caller find a friend by type in two ways, and they disagree once the list changes. GetFriendByType subtracts one from the enum value and reads that position. GetFriend walks the list and compares types. The first is correct only while the list is in the order Init built, and its own comment says so. The type indexer presumably goes the same way, since it returns whatever GetFriendByType returns.

That condition is easy to break from outside. Add appends whatever it is given, Remove takes an entry out and shifts everything behind it, and GetList hands over the live list so a caller can sort it or insert into it. None of these does anything to keep positions in step with types. The assumption in GetFriendByType is therefore one that the class's own public surface can invalidate at any moment.

A concrete case shows the damage. Doll is the first type Init adds, and the lookup subtracts one, so Doll has to be 1 and sits at index 0. Suppose the Doll entry is taken out through Remove. GetFriendByType(FriendType.Doll) still reads index 0, which now holds the second type, so the caller silently gets the wrong friend. For the last type, Max minus one, it reads index Max minus two. The list now has only Max minus two entries, so that read throws an out-of-range exception.

With the new lines the same sequence behaves sensibly. Asking for Doll compares types, finds nothing and returns null. Asking for the last type finds it at its shifted position. The wrong-friend answer is the worse of the two present failures, because nothing signals it: liking or mood could be read from another friend without any error.

The second half of the problem is recovery. Init is the only thing here that creates entries for the whole range of types, and it begins by clearing the list. If one type is missing, calling Init brings it back but replaces every other entry with a fresh one, and whatever liking they had is lost. A lookup that correctly returns null is honest, but a caller also needs a way to act on that null without paying such a price.

So I want two things that belong together: everything by type compares types, and FillMissingTypes creates only what is absent. Init then becomes a clear followed by that fill. On an empty list every type is missing, each one is inserted at the end because no higher type is present yet, and the result is the same ascending run from Doll up to but not including Max. PlayerData creates its friend data with new FriendData(), and that should keep producing the full ordered set.

I consider keeping a dictionary from type to entry and decide against it. GetList exposes the list itself, so a caller can change it without the class knowing, and the dictionary would go stale in just the situation I am trying to fix. It would also need rebuilding after the serialized list is loaded. The list normally holds one entry per friend type, so a scan is cheap and has no second state to keep correct.

I also consider trying the old position first and falling back to a scan if the type there does not match. That is safe, but it saves almost nothing and leaves a subtle difference when a type appears twice: the positional read could return a later duplicate while GetFriend returns the first. Sending GetFriendByType through GetFriend means both always return the same entry. Where the positional read already finds the right type, only a list with a duplicate ahead of the expected position sees a different item from before, and the first match is the rule GetFriend already follows.

The guard in GetFriendByType stays as it is, so None and anything at or above Max still give null without looking at the list. GetFriend has no such guard today and I leave it that way, because someone may have added an entry with such a type and may be finding it through the scan. A value below None, which would currently turn into a negative index and throw, simply finds no match in a normal list and returns null.

The scan itself is needed in several places, so one private helper does it with a start index. GetFriend and the fill start from zero. The two liking methods must keep touching every duplicate, not just the first, so they ask for the first match and then continue from the position after it until the helper returns minus one. For a list with the same type at positions 0 and 3 they visit 0, then 3, then stop, which are the entries the present loops change. A type with no entry still causes no change there.

Where a restored entry goes matters a little, since callers can also read by position. I put it before the first entry with a higher type, or at the end if there is none. Take types 1, 2, 3 and 4 with the list holding 1, 2 and 4: type 3 is inserted at index 2, the order is ascending again, and the method returns 1. If the list holds 4 then 2, filling 1 and 3 gives 1, 3, 4, 2. The existing entries keep their relative order; I do not sort them, because rearranging what a caller arranged is not part of filling gaps.

Entries behind an inserted one do move, so an index kept from before the call may point elsewhere, and the comment on the integer indexer should say that a position is not a type. A restored friend is also a new object from FriendItem.Create, so any reference still held to the removed one remains a reference to the old item. Nobody has to call the fill, so its effects reach only callers who ask for them, apart from Init, which starts empty anyway.

One assumption needs a check: FriendItem.Create probably always returns a non-null item carrying the type it was given. The fill compares types while it builds, so a null result would now fail inside Init and not at the first later scan. A null entry already breaks GetFriend and the liking loops today when they reach it, so I see no reason to disguise it here. The serialized field keeps its name and type, so stored data keeps its shape.

Tests should pin the ascending order after Init, then remove the Doll entry and check that Doll gives null while every other type still returns an entry of its own type. After that, filling should return 1, leave the surviving objects the same instances with their liking intact, and a second call should return 0. Reversing the list through GetList and looking up each type covers reordering. Finally, adding a duplicate and calling AddLikingValue and RefreshLastLiking should show both entries changing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one FriendItem per friend type in a serialized list and tracks the friend who is currently
- * visiting. Init fills the list in type order. Lookup by type can index straight into that order
- * or scan the whole list, and the liking methods change each entry whose type matches.
+ * visiting. Init fills the list in type order, and FillMissingTypes creates only the entries that
+ * are absent. The list can be changed from outside, so everything that works by type compares types
+ * and never relies on positions. The liking methods change each entry whose type matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads by list position, which is not a type. Positions shift when entries are added or
+    /// removed.
+    /// </summary>
     public FriendItem this[int index]
     {
         get
@@ -46,6 +51,9 @@
         }
     }
 
+    /// <summary>
+    /// Same as GetFriendByType, so it returns null for a type that has no entry.
+    /// </summary>
     public FriendItem this[FriendType type]
     {
         get
@@ -55,44 +63,87 @@
     }
 
     /// <summary>
-    /// Adds types from Doll up to, but not including, Max in ascending order, so each type's
-    /// position follows its enum value.
+    /// Drops every entry and creates a fresh one for each type from Doll up to, but not including,
+    /// Max in ascending order. Use FillMissingTypes to keep the entries that are already there.
     /// </summary>
     public void Init()
     {
         m_frdList.Clear();
+        FillMissingTypes();
+    }
+
+    /// <summary>
+    /// Creates an entry for each type from Doll up to, but not including, Max that has none.
+    /// Existing entries are not changed and keep their relative order, but those behind a new
+    /// entry move to a higher position. Returns the number of entries created.
+    /// </summary>
+    public int FillMissingTypes()
+    {
+        int added = 0;
         for (int i = (int)FriendType.Doll; i < (int)FriendType.Max; i++)
         {
-            m_frdList.Add(FriendItem.Create((FriendType)i));
-        }
-    }
-
-
-    /// <summary>
-    /// Reads at index type minus one, which relies on the list still being in the order Init built.
-    /// None and values at or above Max return null.
+            FriendType type = (FriendType)i;
+            if (IndexOfType(type, 0) >= 0) continue;
+
+            m_frdList.Insert(GetInsertIndex(type), FriendItem.Create(type));
+            added++;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Position of the first entry with a higher type, or the end of the list if there is none.
+    /// </summary>
+    int GetInsertIndex(FriendType type)
+    {
+        for (int i = 0; i < m_frdList.Count; i++)
+        {
+            if (m_frdList[i].type > type)
+            {
+                return i;
+            }
+        }
+
+        return m_frdList.Count;
+    }
+
+
+    /// <summary>
+    /// Returns the same entry as GetFriend, whatever the order of the list. None and values at or
+    /// above Max return null without a search.
     /// </summary>
     public FriendItem GetFriendByType(FriendType type)
     {
         if (type == FriendType.None || type >= FriendType.Max) return null;
-        return m_frdList[(int)type - 1];
-    }
-
-    /// <summary>
-    /// Scans the whole list instead of indexing, so it still works after Add or Remove. It returns
-    /// the first match, or null.
+        return GetFriend(type);
+    }
+
+    /// <summary>
+    /// Compares types instead of indexing, so it still works after Add or Remove. It returns the
+    /// first match, or null.
     /// </summary>
     public FriendItem GetFriend(FriendType type)
     {
-        for (int i = 0; i < m_frdList.Count; i++)
+        int index = IndexOfType(type, 0);
+        return index >= 0 ? m_frdList[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first entry of this type at or after start, or -1. Passing the last match
+    /// plus one as start walks through duplicates.
+    /// </summary>
+    int IndexOfType(FriendType type, int start)
+    {
+        for (int i = start; i < m_frdList.Count; i++)
         {
             if (m_frdList[i].type == type)
             {
-                return m_frdList[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
 
@@ -116,10 +167,16 @@
         return m_frdList.Contains(t);
 
     }
+    /// <summary>
+    /// Appends without checking the type, so this can create a duplicate.
+    /// </summary>
     public void Add(FriendItem t)
     {
         this.m_frdList.Add(t);
     }
+    /// <summary>
+    /// The type may have no entry afterwards; FillMissingTypes creates a new one for it.
+    /// </summary>
     public bool Remove(FriendItem t)
     {
         return this.m_frdList.Remove(t);
@@ -135,7 +192,7 @@
 
     /// <summary>
     /// This returns the list itself, not a copy, so changes made through it change this object's
-    /// data.
+    /// data. Reordering it is safe for the members that work by type.
     /// </summary>
     public List<FriendItem> GetList()
     {
@@ -147,12 +204,9 @@
     /// </summary>
     public void AddLikingValue(FriendType type, int count)
     {
-        for (int i = 0; i < m_frdList.Count; i++)
-        {
-            if (m_frdList[i].type == type)
-            {
-                m_frdList[i].AddLiking(count);
-            }
+        for (int i = IndexOfType(type, 0); i >= 0; i = IndexOfType(type, i + 1))
+        {
+            m_frdList[i].AddLiking(count);
         }
     }
 
@@ -161,12 +215,9 @@
     /// </summary>
     public void RefreshLastLiking(FriendType type)
     {
-        for (int i = 0; i < m_frdList.Count; i++)
-        {
-            if (m_frdList[i].type == type)
-            {
-                m_frdList[i].lastLiking = m_frdList[i].liking;
-            }
+        for (int i = IndexOfType(type, 0); i >= 0; i = IndexOfType(type, i + 1))
+        {
+            m_frdList[i].lastLiking = m_frdList[i].liking;
         }
     }
 
